Opening the profile edit page with a bad id makes it misbehave. A non-numeric or empty id shows a raw framework exception. If the form is posted anyway, the save handler treats the page as a brand-new profile and inserts one. An id with no stored profile shows an index-out-of-range message, but the empty form stays usable, and saving sends an update for a row that does not exist. Every update also overwrites the registration date with the current time. Invalid or unknown ids should lock the form with a clear warning. Updates should keep the original registration date.

Today the page reads the "id" query string on every request with Convert.ToInt32 and stores it in codPerfil. A non-numeric value, including an empty "?id=", throws a FormatException. The catch in Page_Load shows its message in the warning panel, and codPerfil stays at its initial 0. On a first load, nothing after the parse runs. On a postback, Page_Load swallows the exception the same way and then the click event still fires. btnSalvar_Click reads codPerfil == 0 and calls InserirPerfil. So a page opened with a broken id can create a new profile when the user believes they are editing one.

The unknown-id case is worse because the form is definitely visible. In the IsPostBack block, multiview.ActiveViewIndex is set to 0 before CarregarDados runs. CarregarDados indexes the result of RetornarTodosPerfils with [0], so an id such as 9999 with no stored row throws ArgumentOutOfRangeException. The user sees that exception text above an empty form. If they fill it in and save, codPerfil is 9999, AtualizarPerfil is called for a row that does not exist, and config.Erro probably stays empty. The page redirects to the list as though the save succeeded.

The third problem is in PopularDados, which sets DtHrCadPerfil to DateTime.Now on every save. Its own comment says so. The field is a registration timestamp, and CarregarDados shows it as the "Data Cadastro" value. Editing a profile's name therefore rewrites when the profile was registered. Say a stored profile 7 shows 05/03/2021 in txtDataCadastro. After a rename today, the list would show today's date, and the original date is lost.

All three issues come from the same gap: the page never confirms there is a real stored profile behind the id before it edits or saves. I want one place that answers "which stored profile does this page edit". The first load and the save handler should both use it.

I parse the id with Int32.TryParse instead of Convert.ToInt32. TryParse uses the same default integer number style, so every id Convert.ToInt32 accepted today is still accepted: "7", " 7", "+7". The ids that used to throw now fail the parse. I also treat a negative result as invalid. With Convert.ToInt32, "-3" parsed fine, went to CarregarDados, and most likely ended in the same out-of-range exception. When the id is invalid, codPerfil is reset to 0 and the page is locked. Locking disables btnSalvar, shows a fixed Portuguese warning through Help.MostrarMensagem with the same false flag used for config.Erro, and sets a page field recording the locked state. I leave the rest of Page_Load running. The view is still activated, and CarregarDados is skipped because codPerfil is 0, so the user sees a disabled empty form rather than whatever the markup's default view is.

Disabling the button is not enough on its own. A crafted post, or an automated client that submits btnSalvar by name the way the tests' browser helper does, could still reach the handler. Page_Load re-parses the id on every request before events run, so the lock field is already set by the time btnSalvar_Click runs. The handler checks it first and returns with the same warning. The invalid-id case can no longer fall through to InserirPerfil.

For the lookup, I pull the query that CarregarDados already performs into a private helper. It builds its own ConfiguracaoDTO through Utils.PopularDadosConfiguracao, sets config.CodPerfil and the filter DTO's CodPerfil to codPerfil as before, and calls RetornarTodosPerfils. It returns the first row, or null when there is none, through FirstOrDefault. That needs System.Linq imported. The call works whether RetornarTodosPerfils returns a list or an array, which I expect is one or the other since the old code indexes it with [0]. The helper also hands back config.Erro through an out parameter. The old CarregarDados ignored that field, but the business layer probably reports failures there as it does for insert and update. A query failure should surface as that message, not as "not found".

I keep the helper's configuration separate from the one btnSalvar_Click passes to InserirPerfil or AtualizarPerfil. CarregarDados overwrites config.CodPerfil with the edited profile's code. In the save path, that field probably carries the logged-in user's profile from PopularDadosConfiguracao, and the business layer may rely on it. Sharing one config object would quietly change what AtualizarPerfil receives. Building a second config costs little and leaves the save call unchanged.

CarregarDados becomes a thin consumer of the helper. On an error it locks the form with config.Erro. On a null result it locks with a "profile not found" message. Otherwise it fills the three controls exactly as before, with the same dd/MM/yyyy format and the same SelectedValue assignment. The lock field set here only lives for that first request. On postbacks CarregarDados does not run, so the save handler cannot rely on it for the unknown-id case. It has to check again.

That second check is also where the registration date comes from. For codPerfil != 0, btnSalvar_Click calls the helper before building the DTO. If the helper reports an error or finds nothing, the handler shows the message and returns, with the typed values intact, just as the existing config.Erro branch does. If the profile exists, its DtHrCadPerfil is passed to PopularDados, which now takes the registration date as a parameter. New profiles still get DateTime.Now. This also covers a profile deleted between the first load and the save, which the old path would have "updated" silently.

I considered carrying the registration date in ViewState from the first load instead of querying again on save. That avoids one read. But the value would come back from the client, and it would not tell me whether the row still exists. The existence check is part of the point, so the re-query is the better fit. PopularDados is private, so changing its signature affects only this file. The method still sets NomPerfil, FlagAtivoPerfil and CodPerfil the same way.

Several comments need mending. The Page_Load comment about a FormatException reaching the catch is no longer true. The CarregarDados comment about [0] throwing ArgumentOutOfRangeException no longer applies. PopularDados' note that the current time is stamped on every save is now wrong for updates. The header summary should also say that invalid or unknown ids lock the form and that updates keep the stored date. The session check, the redirect target, the insert path for a missing id, and the redirect after a clean save all stay as they are. The tests' new-profile flow, which opens the page without an id and posts a name and an active flag of "0", takes exactly the same path.

Tests should cover the following. A page opened with "?id=abc" or "?id=" and then submitted with btnSalvar inserts nothing and shows the invalid-code warning. An id with no stored profile shows the not-found warning, and a forced submit performs no update. Renaming an existing profile leaves its displayed registration date unchanged while the name changes. Creating a profile without an id still stamps the current date and returns to the list.

@@ -2,13 +2,16 @@
  * Lets a user whose session profile code is 1 create or edit one access profile, and sends anyone
  * else back to Perfils.aspx. The profile being edited comes from the "id" query string into the
  * codPerfil field. That value is re-read on every request, so the save handler sees the same value
- * the first load used, and 0 or no id means a new profile. On first load CarregarDados fills the
- * form from PerfilBLL. btnSalvar_Click gathers the form through PopularDados, inserts or updates,
- * and returns to the list when config.Erro stays empty.
+ * the first load used, and 0 or no id means a new profile. An id that is not a non-negative whole
+ * number, or that matches no stored profile, locks the form with a warning instead of falling back
+ * to an insert. On first load CarregarDados fills the form from PerfilBLL. btnSalvar_Click checks
+ * the stored profile again for updates, keeps its registration date, gathers the form through
+ * PopularDados, inserts or updates, and returns to the list when config.Erro stays empty.
  */
 using Torrinia.BLL;
 using Torrinia.DTO;
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,13 @@
         //
 
         int codPerfil = 0;
+
+        // Set when the query string id cannot identify a profile; the save handler refuses to run
+        // while it is set, even if the disabled button is posted anyway.
+        bool perfilIndisponivel = false;
+
+        const string MSG_PERFIL_INVALIDO = "O código do perfil informado é inválido.";
+        const string MSG_PERFIL_NAO_ENCONTRADO = "O perfil informado não foi encontrado.";
 
         //---------------------------------------------------------
         // Page Load
@@ -40,10 +50,16 @@
                     Response.Redirect("Perfils.aspx");
 
                 // The id is parsed on postbacks too, because page fields start at 0 on each
-                // request; a non-numeric id throws a FormatException that the catch below shows in
-                // the warning panel.
+                // request; an id that is not a non-negative whole number locks the form, so it can
+                // never be saved as if it were a new profile.
                 if (Request.QueryString["id"] != null)
-                    codPerfil = Convert.ToInt32(Request.QueryString["id"].ToString());
+                {
+                    if (!Int32.TryParse(Request.QueryString["id"].ToString(), out codPerfil) || codPerfil < 0)
+                    {
+                        codPerfil = 0;
+                        this.BloquearFormulario(MSG_PERFIL_INVALIDO);
+                    }
+                }
 
                 //---------------------------------------------------------
                 // IsPostBack
@@ -75,14 +91,52 @@
         //    Função para Popular os Dados
         //------------------------------------------------------------
         //
-        private void PopularDados(PerfilDTO perfilDTO)
-        {
-            // DtHrCadPerfil gets the current time on every save, updates included, and the
-            // dropdown's SelectedValue must be integer text; CodPerfil stays 0 for a new profile.
+        private void PopularDados(PerfilDTO perfilDTO, DateTime dtHrCadPerfil)
+        {
+            // DtHrCadPerfil is the current time for a new profile and the stored registration date
+            // for an update; the dropdown's SelectedValue must be integer text; CodPerfil stays 0
+            // for a new profile.
             perfilDTO.NomPerfil = txtNomePerfil.Text;
-            perfilDTO.DtHrCadPerfil = DateTime.Now;
+            perfilDTO.DtHrCadPerfil = dtHrCadPerfil;
             perfilDTO.FlagAtivoPerfil = Convert.ToInt32(ddlPerfilAtivo.SelectedValue);
             perfilDTO.CodPerfil = codPerfil;
+        }
+
+        /// <summary>
+        /// Disables saving and shows why the page has no profile it can edit.
+        /// </summary>
+        private void BloquearFormulario(string mensagem)
+        {
+            perfilIndisponivel = true;
+            this.btnSalvar.Enabled = false;
+            Help.MostrarMensagem(ref pnlAviso, ref lblAviso, mensagem, false);
+        }
+
+        /// <summary>
+        /// Returns the stored profile whose code came in the query string, or null when there is
+        /// none; erro receives config.Erro from the query.
+        /// </summary>
+        private PerfilDTO BuscarPerfilCadastrado(out string erro)
+        {
+            // A configuration of its own, so the one used for saving keeps its CodPerfil.
+            Utils utils = new Utils();
+            ConfiguracaoDTO config = new ConfiguracaoDTO();
+            utils.PopularDadosConfiguracao(config);
+
+            // The profile code is set on both the config and the DTO before the query.
+            config.CodPerfil = codPerfil;
+
+            PerfilBLL perfilBLL = new PerfilBLL();
+            PerfilDTO filtro = new PerfilDTO();
+            filtro.CodPerfil = codPerfil;
+
+            var perfis = perfilBLL.RetornarTodosPerfils(filtro, config);
+            erro = config.Erro;
+            if (!String.IsNullOrEmpty(erro) || perfis == null)
+                return null;
+
+            // Only the first returned row is used.
+            return perfis.FirstOrDefault();
         }
 
         /// <summary>
@@ -90,20 +144,21 @@
         /// </summary>
         private void CarregarDados()
         {
-            Utils utils = new Utils();
-            ConfiguracaoDTO config = new ConfiguracaoDTO();
-            utils.PopularDadosConfiguracao(config);
-
-            // The profile code is set on both the config and the DTO before the query.
-            config.CodPerfil = codPerfil;
-
-            PerfilBLL perfilBLL = new PerfilBLL();
-            PerfilDTO perfilDTO = new PerfilDTO();
-            perfilDTO.CodPerfil = codPerfil;
-
-            // Only the first returned row is used; an empty result makes the [0] index throw
-            // ArgumentOutOfRangeException, which reaches the catch in Page_Load.
-            perfilDTO = perfilBLL.RetornarTodosPerfils(perfilDTO, config)[0];
+            string erro;
+            PerfilDTO perfilDTO = this.BuscarPerfilCadastrado(out erro);
+
+            // A failed query or a code with no stored profile locks the form instead of leaving
+            // an empty one that would update a row that does not exist.
+            if (!String.IsNullOrEmpty(erro))
+            {
+                this.BloquearFormulario(erro);
+                return;
+            }
+            if (perfilDTO == null)
+            {
+                this.BloquearFormulario(MSG_PERFIL_NAO_ENCONTRADO);
+                return;
+            }
 
             // The date is shown as two-digit day, two-digit month and four-digit year separated by
             // slashes.
@@ -131,14 +186,41 @@
         {
             try
             {
+                // A page locked in Page_Load never saves, even if the button is posted anyway.
+                if (perfilIndisponivel)
+                {
+                    Help.MostrarMensagem(ref pnlAviso, ref lblAviso, MSG_PERFIL_INVALIDO, false);
+                    return;
+                }
+
                 //Instanciar a Classe Utils
                 Utils utils = new Utils();
                 ConfiguracaoDTO config = new ConfiguracaoDTO();
                 utils.PopularDadosConfiguracao(config);
 
+                // New profiles are stamped with the current time; an update first confirms the
+                // stored profile still exists and keeps its registration date.
+                DateTime dtHrCadPerfil = DateTime.Now;
+                if (codPerfil != 0)
+                {
+                    string erro;
+                    PerfilDTO perfilCadastrado = this.BuscarPerfilCadastrado(out erro);
+                    if (!String.IsNullOrEmpty(erro))
+                    {
+                        Help.MostrarMensagem(ref pnlAviso, ref lblAviso, erro, false);
+                        return;
+                    }
+                    if (perfilCadastrado == null)
+                    {
+                        Help.MostrarMensagem(ref pnlAviso, ref lblAviso, MSG_PERFIL_NAO_ENCONTRADO, false);
+                        return;
+                    }
+                    dtHrCadPerfil = perfilCadastrado.DtHrCadPerfil;
+                }
+
                 //Chamar o Método para Popular os Dados do Perfil
                 PerfilDTO perfilDTO = new PerfilDTO();
-                this.PopularDados(perfilDTO);
+                this.PopularDados(perfilDTO, dtHrCadPerfil);
 
                 //Instanciar a Classe de BLL para inserir/atualizar Perfil
                 PerfilBLL perfilBLL = new PerfilBLL();
